A TALONARIOS record holds DESDE_, HASTA_ and ULTNUM_, but it cannot say how much of its range is left. Any code that wants to warn before a booklet runs out must do that arithmetic itself, including the cases of an unstarted booklet and one with no upper end. The record should answer how many numbers remain and whether it is used up, with stored data unchanged.

DESDE_, HASTA_ and ULTNUM_ are three plain int properties with nothing that ties them together. With DESDE_ 1, HASTA_ 100 and ULTNUM_ 97, the object hands back those three values and leaves the rest to whoever reads them. The obvious subtraction, HASTA_ minus ULTNUM_, gives 3 here and is right. With DESDE_ 501, HASTA_ 600 and ULTNUM_ 0, a booklet nobody has started, the same subtraction gives 600 although the range holds only 100 numbers. That trap is the reason to settle the rule once, next to the data.

I add two methods, NumerosRestantes and EstaAgotado. The first treats the number before DESDE_ as already taken whenever ULTNUM_ is lower, so the unstarted booklet yields 100 and the first example still yields 3. When ULTNUM_ reaches 100 in the first example the result is 0 and EstaAgotado returns true. An inverted range, say DESDE_ 501 with HASTA_ 400, comes out negative and is held at 0, since no number can be issued from it. The work is done in long, because DESDE_ minus one and the final difference can leave the int range at extreme values, and the result is capped before the cast.

An object whose HASTA_ was never set holds 0 there. Reporting that as used up would raise false alarms, so 0 or less means no upper end: NumerosRestantes returns null and EstaAgotado returns false. I prefer null to a huge number because a caller cannot mistake it for a count and show it to a user. That reading of 0, and of ULTNUM_ as the last number taken, is my inference; it still has to be checked against the code that fills these fields, so I write both down as summaries on the properties. Sistema passes NUMTAL_ to SetGenerator, so a live counter probably exists outside the record, and the answer is only as fresh as the ULTNUM_ that was loaded.

I make these methods and not read-only properties. The properties here are record fields with a getter and a setter, and a computed one among them would look like another field; if the base class or a grid walks the properties, which I have not confirmed, it would also pick up something with no column behind it. Nothing is written to the row, no existing property changes its type or accessors, and code that reads CONCAE_, BOCA_ or NUMTAL_ gets what it gets today. I also do not block anything when the range is used up: whether to warn or refuse belongs to the callers.

A test should pin down the started booklet (3 left), the unstarted one (100 left), the last number taken (0 and used up), ULTNUM_ past HASTA_ (0, not negative), the inverted range, and HASTA_ at 0 (null and not used up). One case with DESDE_ at int.MinValue, ULTNUM_ at int.MinValue and HASTA_ at int.MaxValue should return int.MaxValue, which proves the long arithmetic and the cap.

@@ -33,10 +33,13 @@
 
 	public short TIPIMP_ { get; set; }
 
+	/// <summary>First number of the range.</summary>
 	public int DESDE_ { get; set; }
 
+	/// <summary>Last number of the range; 0 or less means that it has no upper end.</summary>
 	public int HASTA_ { get; set; }
 
+	/// <summary>Last number taken; lower than DESDE_ while the range is unstarted.</summary>
 	public int ULTNUM_ { get; set; }
 
 	public int NUMTAL_ { get; set; }
@@ -74,6 +77,31 @@
 	public bool VISPRE_ { get; set; }
 
 	public bool ACTIVOAFIP_ { get; set; }
+
+	/// <summary>
+	/// Numbers still free up to HASTA_, or null when the range has no upper end.
+	/// </summary>
+	public int? NumerosRestantes()
+	{
+		if (HASTA_ <= 0)
+		{
+			return null;
+		}
+		// In an unstarted range ULTNUM_ lies below DESDE_; counting then starts at DESDE_.
+		// long keeps both subtractions from overflowing.
+		long ultimo = Math.Max((long)ULTNUM_, (long)DESDE_ - 1);
+		long libres = HASTA_ - ultimo;
+		// ULTNUM_ past HASTA_, or DESDE_ past HASTA_ + 1, gives a negative value: nothing is left.
+		return (int)Math.Max(0L, Math.Min(libres, (long)int.MaxValue));
+	}
+
+	/// <summary>
+	/// True when no number is left. A range without an upper end is never used up.
+	/// </summary>
+	public bool EstaAgotado()
+	{
+		return NumerosRestantes() == 0;
+	}
 
 	public override void SetTable()
 	{
